When the timestamp variable editor cannot use a format, it shows "Invalid" and discards the reason. The editor also goes blank without comment when it is given a variable that is not a timestamp, and it hands back a broken format as readily as a good one. Nobody reading the application log can tell any of this happened. We want the log to say which format was rejected, why, and whether it was loaded, typed, picked or handed back, without flooding during typing or re-rendering. What the user sees and what the editor returns must stay the same.

The weakness sits in the catch block of UpdateExample. It catches every exception, sets ExampleValue to "Invalid" and drops the exception object. For the person typing, that is enough. For someone working out later why a variable misbehaves, nothing is left: not the format, not the exception, not the moment at which the format turned bad.

Two other places lose information in the same quiet way. OnParametersSet casts VariableCode with "as", so a variable of another type becomes null, Value becomes null and the preview goes blank. That looks exactly like a timestamp with no format yet. GetVariableSpec then builds a VariableCodeTimestamp from whatever Value holds, whether or not the preview has just failed on it.

The simplest answer is one warning in the catch block. I don't want that, because the block is reached for very different reasons. OnValueChanged runs the preview on typed input, and a single character is read as a standard format specifier, so a format on its way to being valid often passes through an invalid state. A warning for each of those would bury the ones that matter.

So the message has to know where the format came from. UpdateExample is private and has three callers: parameter loading, the context menu and typing. Each can say which one it is through a small private enum, with a fourth value for the format that GetVariableSpec hands back. Loaded and returned formats are logged as warnings, because there a bad format is either already part of a variable or about to become part of one. Typed and picked formats are logged at debug level.

Repetition is the second concern. Blazor can call OnParametersSet again whenever the parent renders, and each call runs the preview on the loaded format. Without some memory, one bad variable on a busy page would produce the same warning over and over. I keep a set of source and format pairs that have already been reported, and a pair is logged only when adding it to the set succeeds.

That set must not outlive the variable it describes. If the component instance is reused for a second variable with the same bad format, the second one deserves its own warning. I therefore remember the VariableCode reference last seen and clear the set when a different one arrives. If the parent creates a fresh object on every render, the warning will repeat once per object; whether it does so still has to be checked, but the outcome would be noise rather than a wrong message.

The same reference check is the right place for the type mismatch. A null VariableCode probably just means that nothing has been configured yet, so I leave it silent. A non-null value that fails the cast gets a warning with its type name, once per object. The handling itself stays as it is: Value is null and the preview is empty.

For GetVariableSpec I considered formatting the date again to see whether Value is usable. That would duplicate the check, and the two could drift apart. Keeping the last exception in a field is simpler: UpdateExample clears it before trying and sets it on failure, so it always describes the most recent preview. GetVariableSpec reports when the field is set and then returns the same kind of object with the same Format as before. It doesn't refuse the format, since that would change behaviour nobody has asked to change.

Take a loaded variable whose format is "x". Today ToString("x") throws a FormatException, ExampleValue becomes "Invalid" and the log is silent. With the new code ExampleValue is still "Invalid", and one warning carries the format "x", the source Loaded, the current culture name and the exception. A second parameter pass with the same VariableCode object adds nothing. If GetVariableSpec is then called, a second warning with the source Returned appears, because that pair has not been seen before, and the returned Format is still "x".

Now take an empty Value and a picked menu item whose Value is "h". Alone, "h" is not a standard specifier, so the preview says "Invalid" both today and afterwards. The new code logs at debug level that the token "h" was appended, with the format before and after, and then logs the rejection with the source Menu. If the next pick is "mm", the format becomes "hmm", which is a valid custom format: the preview reads "1200" for midnight, the stored exception is cleared, and a later GetVariableSpec call logs nothing. The token message matters because tokens are joined with no separator, so a pick can change the meaning of what was already there.

I include the culture name because the preview runs under the current culture, as the comment beside it says. An exception caused by a culture's calendar range would otherwise be hard to tell from a plain bad specifier. The exception goes in as an exception argument rather than as text, so its type and stack trace survive. The format is a structured value, which lets log tools filter on it.

The component now needs a logger from dependency injection. An ASP.NET Core host registers ILogger<T> by default, so I expect no setup work in the application, but a test that renders this component with a hand-built service collection has to provide one. I name the property FormatLogger rather than Logger so that it does not hide a member the base class may have. The header comment should also mention the reporting, since it already describes how Value and the preview are kept in step.

The preview text, the returned Format and the order in which Value is set and the preview refreshed do not move. The catch stays as broad as it is today, because narrowing it would let some exceptions escape into rendering. An empty or null format still takes the early branch that yields an empty preview, so it is never reported as rejected.

A test should use a recording logger and pin down a few things. Loading "x" gives exactly one warning, and setting the same parameters again gives no more. Typing "x" gives a debug entry and no warning, and calling GetVariableSpec afterwards gives one warning while Format remains "x". Typing "yyyy" after that and calling GetVariableSpec adds nothing. A variable of another type gives one warning with its type name, a null variable gives none, and a second VariableCode object with format "x" is reported afresh.

@@ -5,8 +5,15 @@
  * keeps the two values in step. Clicking the parameter button fills and opens a context menu of
  * format tokens. Choosing a token appends it to Value, and GetVariableSpec turns the current Value
  * into a new timestamp spec.
+ *
+ * Formats that cannot be used are logged together with where they came from. Loaded and returned
+ * formats are logged as warnings. Typed and menu-picked ones are logged at debug level, because
+ * they are often only half finished.
  */
+using System.Globalization;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using ElneNia.SoltaRo.BusinessLayer.Execution.Variables.Implementations;
 using ElneNia.SoltaRo.Plugin.Common.Application.Variables;
 using ElneNia.SoltaRo.Web.Common.UI.Controls.Treeview;
@@ -29,20 +36,65 @@
     public TelerikContextMenu<ContextMenuItem> TreeContextMenu { get; set; }
     public string ExampleValue { get; set; }
 
+    [Inject]
+    private ILogger<VariableTimeStampEditorView> FormatLogger { get; set; }
+
+    /// <summary>
+    /// Tells the log where a rejected format came from. It also decides the log level.
+    /// </summary>
+    private enum FormatSource
+    {
+        Loaded,
+        Typed,
+        Menu,
+        Returned
+    }
+
+    // Rejected formats already logged for the current variable, so that repeated renders do not
+    // log the same problem again.
+    private readonly HashSet<(FormatSource Source, string Format)> _reportedFormats = new();
+
+    // The VariableCode seen by the last OnParametersSet call. It is only compared by reference.
+    private object _loadedVariableCode;
+
+    // The exception from the most recent preview, or null when that preview succeeded.
+    private Exception _formatError;
+
     protected override void OnParametersSet()
     {
         var timestamp = VariableCode as VariableCodeTimestamp;
+
+        // This method can run on every parent render. Only a different variable starts a new
+        // round of reporting.
+        if (!ReferenceEquals(_loadedVariableCode, VariableCode))
+        {
+            _loadedVariableCode = VariableCode;
+            _reportedFormats.Clear();
+
+            if (VariableCode != null && timestamp == null)
+            {
+                FormatLogger.LogWarning(
+                    "Timestamp editor received a variable of type {VariableType}. Its format is shown as empty.",
+                    VariableCode.GetType().FullName);
+            }
+        }
 
         // Value is null when VariableCode is not a timestamp. UpdateExample treats null like
         // empty, so the preview is blank.
         Value = timestamp?.Format;
-        UpdateExample(Value);
+        UpdateExample(Value, FormatSource.Loaded);
 
         base.OnParametersSet();
     }
 
     public override IVariableCode GetVariableSpec()
     {
+        // The format is returned even when its preview failed. The log is the only trace of that.
+        if (_formatError != null)
+        {
+            ReportRejectedFormat(Value, FormatSource.Returned, _formatError);
+        }
+
         return new VariableCodeTimestamp()
         {
             Format = Value
@@ -69,13 +121,21 @@
         // gives "yyyyMM".
         if (item != null && (!item.Id.Contains("_title")))
         {
+            var previousFormat = Value;
             Value += item.Value;
-            UpdateExample(Value);
-        }
-    }
-
-    private void UpdateExample(string newValue)
-    {
+            FormatLogger.LogDebug(
+                "Timestamp token {Token} changed the format from {PreviousFormat} to {Format}.",
+                item.Value,
+                previousFormat,
+                Value);
+            UpdateExample(Value, FormatSource.Menu);
+        }
+    }
+
+    private void UpdateExample(string newValue, FormatSource source)
+    {
+        _formatError = null;
+
         try
         {
             // DateTime.Today has a time of midnight, so "HH:mm" previews as "00:00". A single
@@ -83,12 +143,39 @@
             // throws. The result depends on the current culture.
             ExampleValue = string.IsNullOrEmpty(newValue) ? "" : DateTime.Today.ToString(newValue);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Any formatting exception becomes the preview text "Invalid". Value itself is left
             // unchanged.
             ExampleValue = "Invalid";
-        }
+            _formatError = ex;
+            ReportRejectedFormat(newValue, source, ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs why a format was rejected, once per source and format for the current variable.
+    /// </summary>
+    private void ReportRejectedFormat(string format, FormatSource source, Exception exception)
+    {
+        if (!_reportedFormats.Add((source, format)))
+        {
+            return;
+        }
+
+        // Typing and menu picks pass through unfinished formats, so only a format that belongs to
+        // a variable, or is about to, is worth a warning.
+        var level = source is FormatSource.Loaded or FormatSource.Returned
+            ? LogLevel.Warning
+            : LogLevel.Debug;
+
+        FormatLogger.Log(
+            level,
+            exception,
+            "Timestamp format {Format} ({FormatSource}) cannot be used in culture {Culture}.",
+            format,
+            source,
+            CultureInfo.CurrentCulture.Name);
     }
 
     /// <summary>
@@ -147,6 +234,6 @@
     void OnValueChanged(string newValue)
     {
         Value = newValue;
-        UpdateExample(newValue);
+        UpdateExample(newValue, FormatSource.Typed);
     }
 }
